Every call on the device archive client waits for its answer under the one Timeout of the instance. Deleting an archive or measuring its size probably takes longer the bigger the archive is, while listing maps should answer quickly or fail quickly. Today a caller must either let every call wait for the slowest one or see large archives time out. Let callers give the delete and size calls a longest wait of their own, in milliseconds or unlimited, and refuse zero and meaningless negative values when they are set. Unless it is set, nothing changes.

The delete call and the size call both go straight to Invoke with the archive URI. Neither says anything about how long the answer may take, so both fall under the Timeout that the client inherits from SoapHttpClientProtocol. That is one number per instance, and it applies to whichever synchronous operation runs next.

One number fits these two operations poorly. Both name a whole archive and ask the device to do something with all of it: remove it, or add up its bytes. I infer that the device has to visit the archive's files for that, so the duration probably grows with the archive. The size is returned as a long, which at least suggests that large archives are expected. A caller that wants a quick failure when the device is unreachable wants a short wait, and that same short wait cuts off a legitimate deletion.

A timeout on a delete is worse than a plain failure. The client gives up with a WebException, but the device has already received the request and may well carry on. The caller then does not know whether the archive is gone. A longer wait does not remove that uncertainty altogether, but it makes it much rarer, without asking the other calls to be just as patient.

A caller can work around this today by raising Timeout before the delete and lowering it again afterwards. That puts the knowledge of which operations are slow into every call site, and it is easy to forget the second half when the call throws. The client already knows which operation it is sending, so the distinction belongs here. I add one optional property, WholeArchiveTimeout, and let the two methods honour it.

I considered an extra timeout parameter on the two methods. That would give each operation a second signature beside the one carrying the SOAP attribute, and the wait is really a property of the connection, like Url and Timeout. I also considered simply raising Timeout in the constructor, but that changes every existing caller and makes an unreachable device slower to detect. Overriding GetWebRequest is another route, but that method receives only the address, not the operation, so it would need some state to tell it which call is under way.

The property is an int? in milliseconds, the same unit as Timeout, so the two can be compared directly. Null is the default and means that the two calls keep using Timeout. I prefer null to a built-in longer value because the right figure depends on the device and on how large its archives get, and I have no basis for choosing one. It also means that code which never touches the property sends exactly what it sends now, with the same wait.

The setter accepts positive values, null and System.Threading.Timeout.Infinite, which is -1. Zero, and any other negative number, throws ArgumentOutOfRangeException at the assignment. Zero would make a call that can hardly succeed, and a value such as -5 is most likely an arithmetic mistake. Failing where the mistake is made is clearer than failing later, or waiting forever, inside a deletion. Because the check comes before the field is written, a rejected value leaves the previous one in place.

The work itself sits in a private helper, InvokeOnWholeArchive, which both methods call with their operation name and the URI. Without a separate wait it passes directly to Invoke. With one, it remembers Timeout, puts the longer wait in its place, invokes, and restores the remembered value in a finally block. The finally matters because these are the calls that may throw: after a failed deletion, the next listing on the same instance must not inherit a wait of half an hour. The exception itself passes through untouched, and the casts of the first result stay in the two methods.

Take an instance with Timeout at 100000 and a large archive that the device needs 240 seconds to delete. Under the present lines DeleteDeviceAttachedArchive gives up after about 100 seconds with a WebException. With WholeArchiveTimeout set to 1800000, the same call waits up to 30 minutes, so the answer arrives after 240 seconds and comes back as a DeleteDeviceAttachedArchiveResp, after which Timeout reads 100000 again. If the property stays null, the new lines give up after the same 100 seconds as before.

Swapping an instance value has one weakness: if two threads used the same instance at once, one could briefly see the other's wait. The request code that uses this client builds a new DeviceArchives each time it asks for one, so sharing is unlikely there, but I state the limit in the helper's comment. A caller who wants the separate wait has to hold on to the instance on which it was set, for the same reason. Whatever preparation that code applies to a new client probably sets general options, and it needs no change, because the property is independent of them.

I leave GetDeviceAttachedErrorReport on Timeout. It takes an archive directory, but it hands back the text of a report, and nothing in it suggests work proportional to the archive. The operation names, SOAPAction addresses and namespaces also stay as they are, since the device's service matches on them. The wait is purely a matter for this side and never travels in a message.

A test can subclass the client and override GetWebRequest to record the Timeout of the request that the base creates, then throw so that no device is needed. It should pin down that delete and size use 1800000 when that is set and 100000 when it is not, that Timeout is back at 100000 after the exception, and that GetDeviceAttachedErrorReport still gets 100000 either way. A few assignments complete it: 1, -1 and null are accepted, while 0 and -5 throw and leave the earlier value readable.

@@ -4,7 +4,9 @@
  * Invoke under the operation name. The first element of the returned array is then cast to a
  * response class derived from WebServicesResponse, whose Value, where present, holds the answer.
  * The constructor sets Url from the application settings, so a new instance can be called at once,
- * and Url can be changed before a call.
+ * and Url can be changed before a call. The delete and size calls reach Invoke through
+ * InvokeOnWholeArchive, which lets them wait for WholeArchiveTimeout instead of Timeout when a
+ * caller has set it.
  */
 using Solletra.IncuCyte.Models.Devices;
 using Solletra.IncuCyte.Models.Domain.Archiving;
@@ -21,16 +23,44 @@
 {
     /// <summary>
     /// SOAP client of the device's DeviceArchives service; the address comes from the settings with
-    /// localhost replaced by the device (IncuCyteDeviceUri.CorrectServiceUrl).
+    /// localhost replaced by the device (IncuCyteDeviceUri.CorrectServiceUrl). Calls that work
+    /// through a whole archive can be given a longer wait than the others (WholeArchiveTimeout).
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="DeviceArchivesSoap", Namespace="http://labdevice.example/IncuCyteWS/")]
     public partial class DeviceArchives : System.Web.Services.Protocols.SoapHttpClientProtocol
     {
+        // Null as long as the delete and size calls share Timeout with the other calls.
+        private int? wholeArchiveTimeout;
+
         public DeviceArchives()
         {
             // Every instance starts at the same address from the settings.
             this.Url = global::Solletra.IncuCyte.Client.Properties.Settings.Default.Solletra_IncuCyte_Client_DeviceArchiveWebServices_DeviceArchives;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for DeleteDeviceAttachedArchive and
+        /// GetDeviceAttachedArchiveSizeInBytes, whose work can grow with the archive. Null, the
+        /// default, leaves them on Timeout like the other calls;
+        /// System.Threading.Timeout.Infinite waits without limit.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is zero, or negative and not System.Threading.Timeout.Infinite.
+        /// </exception>
+        public int? WholeArchiveTimeout
+        {
+            get { return wholeArchiveTimeout; }
+            set
+            {
+                // Checked here, so that a wrong value fails where it is set and not during a call.
+                if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+                }
+                wholeArchiveTimeout = value;
+            }
         }
 
         /// <summary>
@@ -40,8 +70,9 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://labdevice.example/IncuCyteWS/DeleteDeviceAttachedArchive", RequestNamespace="http://labdevice.example/IncuCyteWS/", ResponseNamespace="http://labdevice.example/IncuCyteWS/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public DeleteDeviceAttachedArchiveResp DeleteDeviceAttachedArchive(string deviceLocalArchiveUri)
         {
-            // Arguments go in parameter order, and the single result is read from index 0.
-            object[] results = this.Invoke("DeleteDeviceAttachedArchive", new object[] { deviceLocalArchiveUri });
+            // Giving up early would leave it open whether the device still deletes the archive, so
+            // this call can have its own wait. The single result is read from index 0.
+            object[] results = this.InvokeOnWholeArchive("DeleteDeviceAttachedArchive", deviceLocalArchiveUri);
             // The cast expects exactly DeleteDeviceAttachedArchiveResp, which adds nothing to
             // WebServicesResponse.
             return (DeleteDeviceAttachedArchiveResp)results[0];
@@ -66,7 +97,8 @@
         public GetDeviceAttachedArchiveSizeInBytesResp GetDeviceAttachedArchiveSizeInBytes(string deviceLocalArchiveUri)
         {
             // The size comes back as a long inside the response object, not as a bare number.
-            object[] results = this.Invoke("GetDeviceAttachedArchiveSizeInBytes", new object[] { deviceLocalArchiveUri });
+            // Measuring covers the whole archive too, so it has the same wait as the deletion.
+            object[] results = this.InvokeOnWholeArchive("GetDeviceAttachedArchiveSizeInBytes", deviceLocalArchiveUri);
             return (GetDeviceAttachedArchiveSizeInBytesResp)results[0];
         }
 
@@ -76,6 +108,32 @@
             // Takes an archive directory rather than an archive URI, unlike the other calls.
             object[] results = this.Invoke("GetDeviceAttachedErrorReport", new object[] { archiveDir });
             return (GetDeviceAttachedErrorReportResp)results[0];
+        }
+
+        /// <summary>
+        /// Invokes an operation that takes only the archive URI, waiting for WholeArchiveTimeout if
+        /// it is set and for Timeout otherwise. Timeout is replaced during the call, so one
+        /// instance should not serve several threads at once while WholeArchiveTimeout is set.
+        /// </summary>
+        private object[] InvokeOnWholeArchive(string operationName, string deviceLocalArchiveUri)
+        {
+            object[] arguments = new object[] { deviceLocalArchiveUri };
+            if (!wholeArchiveTimeout.HasValue)
+            {
+                return this.Invoke(operationName, arguments);
+            }
+
+            int generalTimeout = this.Timeout;
+            this.Timeout = wholeArchiveTimeout.Value;
+            try
+            {
+                return this.Invoke(operationName, arguments);
+            }
+            finally
+            {
+                // Also after a failed call, so that the next one does not inherit the longer wait.
+                this.Timeout = generalTimeout;
+            }
         }
     }
 
